When a player reaches sideways for a loose ball and knocks it away, the ball can leave in any direction except roughly toward the basket. A player stretching out to the right can therefore send it back across their own body to the left, which contradicts the animation and makes the play hard to read. We want a ball knocked away from a left or right reach to leave on the side the player reached to, still never toward the basket. Front reaches should keep the spread they have today, and the distance and height of the knock should not change.

The throw picks its horizontal direction from the whole circle. It draws randomAngle between 0 and 2 pi and rerolls only while that angle lies within a quarter pi of throwAngle, the direction from the ball to the basket. Nothing in that choice knows which clip is playing, so the hand that reaches and the way the ball leaves are unrelated. For a front reach that is tolerable, since the arms favour neither side. For a side reach it looks wrong whenever the draw falls behind the reaching hand.

Take a right reach by a player facing along positive z, so the right hand points along positive x, with the basket straight ahead at angle 0. Under the present lines a draw of 3 pi / 2 is accepted, because it is 90 degrees from the basket even after the wrap is considered. The sine goes into x, so the ball flies along negative x, straight across the player. Only the quarter pi either side of the basket is ever refused, and everything behind the hand is fair game.

The missing piece is a record of the side. The clip choice already decides it: IsInRightHand selects ChipoutR, otherwise ChipoutL plays. I keep the answer there as a small signed value, 1 for right and -1 for left, with 0 meaning the front clip. A sign is handier than a second flag because multiplying the player's right vector by it gives the outward direction of either hand directly, with no separate branch for left and right.

I could instead ask the animator which clip is playing when the ball is thrown. That would make the throw depend on clip state at that moment, when the decision has already been made in the branch that starts the clip. I could also use the horizontal offset from player to ball, but once the ball is held it may sit almost above the player, and a tiny offset gives a jittery direction. The player's own right axis is steady and always has a usable length while the player stands upright.

With the outward direction known, a side reach draws within half pi either side of it. That is a half circle, the widest range that never sends the ball back past the line through the player's facing. A narrower cone would look tidier but would make the knock predictable for anyone waiting for the ball, and that matters in a contest for a loose ball. Half a circle keeps plenty of variety while removing the directions that contradict the reach.

In the example above, the right reach is centred on pi / 2, so the draw covers 0 to pi. The basket at 0 removes everything below pi / 4, and the ball leaves somewhere from pi / 4 to pi. The old 3 pi / 2 result can no longer occur. Now take a left reach by a player facing positive x, with the basket at pi. The left hand points along positive z, so the range is minus half pi to half pi, every angle is at least 90 degrees from the basket, and the first draw always stands.

The reroll must still finish. The refused wedge is a quarter pi on each side, half pi in total, while the side range is pi wide. In the worst case, with the basket straight out from the reaching hand, half the range is still acceptable, so each draw has an even chance and the loop ends quickly in practice. Had I chosen a side range as narrow as the refused wedge, that same case could leave nothing to accept, which is another reason not to squeeze it.

The present wrap handling compares the raw difference and the difference shifted by 2 pi both ways. That suits a draw between 0 and 2 pi, but a draw centred on the reach direction can be negative or exceed 2 pi. I would rather not depend on which range GetYawByVector2 reports, so I measure the shortest turn with Mathf.DeltaAngle and compare it in radians. The bound stays strict: an angle exactly a quarter pi away is still allowed, as it is now.

Front reaches keep their behaviour. With the side at 0 the draw is centred on 0 and spans pi both ways, which is the same full circle with the same even spread, and the same wedge around the basket is refused. The front clip says nothing about left or right, so restricting it would be a separate design choice. The angle feeds the same sine and cosine as before, so the knock still spreads 2 units of horizontal distance over the flight.

The side has to be cleared with the rest of the per-action state, otherwise a front reach after a right reach would inherit the old side, because the front branch does not set one. Putting it in ResetStatu covers that, provided the reset runs before the clip is picked when the action starts; that order is worth confirming. The throw is guarded by IsHost and ownership, so the new choice is made only there, and the resulting velocity is probably what other clients receive.

Nothing changes for the rest of the program. PlayerController constructs the action without arguments, and LogicManager sets isChipoutSuccess on it; both keep working, since the constructor and that field are untouched. The new state and helpers are private. The basket wedge gets a name alongside the two spreads, so someone tuning the knock finds the related numbers together and can see how they limit one another.

A test should throw many times from a right and a left reach and check that the horizontal velocity never points against the reaching hand, allowing for rounding at the half pi edge. It should place the basket directly outward and confirm every throw stays at least a quarter pi away from it, since that is the tightest case. A front reach should still cover both sides, and one played straight after a side reach should do so too, which pins down the reset.

@@ -26,6 +26,20 @@
         private const string ChipoutR = "chipout_r";
         private const string ZdEfRebounds = "zd_ef_rebounds_001";
         /// <summary>
+        /// Radians either side of the basket direction that a knocked ball must stay out of.
+        /// </summary>
+        private const float BasketAvoidAngle = Mathf.PI / 4;
+        /// <summary>
+        /// Radians either side of the reaching hand that a side clip may knock the ball along.
+        /// Must stay wider than BasketAvoidAngle, or a basket straight out from the hand would
+        /// leave no direction to pick.
+        /// </summary>
+        private const float SideThrowSpread = Mathf.PI / 2;
+        /// <summary>
+        /// The front clip favours no side, so it covers the full circle.
+        /// </summary>
+        private const float FrontThrowSpread = Mathf.PI;
+        /// <summary>
         /// Read by TryAttachBall to allow the catch; within this class it is only cleared, in
         /// ResetStatu.
         /// </summary>
@@ -42,6 +56,10 @@
         private bool m_HasChipoutBall;
         private Vector3 m_JumpSpeed;
         private bool m_NeedStopJump;
+        /// <summary>
+        /// Side of the chosen clip: 1 for right, -1 for left, 0 for front.
+        /// </summary>
+        private int m_ReachSide;
         private Vector2 m_StartDirection;
         private float m_StartSpeed;
         private float m_TargetYaw;
@@ -155,10 +173,12 @@
             }
             else if (MathUtil.IsInRightHand(player.transform, direction))
             {
+                m_ReachSide = 1;
                 player.PlayAnim(ChipoutR);
             }
             else
             {
+                m_ReachSide = -1;
                 player.PlayAnim(ChipoutL);
             }
         }
@@ -171,6 +191,7 @@
             m_StartDirection = Vector2.zero;
             m_Time = 0f;
             m_NeedStopJump = false;
+            m_ReachSide = 0;
             isChipoutSuccess = false;
         }
 
@@ -242,6 +263,39 @@
             }
         }
 
+        /// <summary>
+        /// Picks the ground-plane angle, in radians, that the ball is knocked along. A side clip
+        /// keeps it on the side of the reaching hand, the front clip allows any side, and neither
+        /// sends it toward the basket.
+        /// </summary>
+        private float PickThrowAngle(float basketAngle)
+        {
+            float centerAngle = 0f;
+            float spread = FrontThrowSpread;
+            if (m_ReachSide != 0)
+            {
+                // The right axis times the side points outward from the reaching hand.
+                var reach = (player.transform.right * m_ReachSide).Yzero().XzToVector2();
+                centerAngle = MathUtil.GetYawByVector2(reach) / 180f * Mathf.PI;
+                spread = SideThrowSpread;
+            }
+            float angle = centerAngle + Random.Range(-spread, spread);
+            //防止碰撞到篮筐边缘直接弹进。
+            while (IsTowardBasket(angle, basketAngle))
+            {
+                angle = centerAngle + Random.Range(-spread, spread);
+            }
+            return angle;
+        }
+
+        private bool IsTowardBasket(float angle, float basketAngle)
+        {
+            // DeltaAngle works in degrees and gives the shortest turn, so angles that wrap around
+            // 0 need no extra terms.
+            float delta = Mathf.DeltaAngle(angle * Mathf.Rad2Deg, basketAngle * Mathf.Rad2Deg);
+            return Mathf.Abs(delta) * Mathf.Deg2Rad < BasketAvoidAngle;
+        }
+
         private void TryChipoutBall()
         {
             if (player.logicPlayer.IsHost()
@@ -269,16 +323,9 @@
                 // Time to fall from the peak (current height plus rise) to the ground. From height
                 // 2 with rise 0.5 that is sqrt(5/9.81), about 0.714 s.
                 float upTimeDelt = Mathf.Sqrt((maxHeight.y + deltHeight) * 2f / -Physics.gravity.y);
-                // The direction is rerolled while it is within 45 degrees of the basket direction.
-                // The plus and minus 2 pi terms cover angles that wrap around 0.
-                float randomAngle = Random.Range(0f, 2 * Mathf.PI);
-                //防止碰撞到篮筐边缘直接弹进。
-                while (Mathf.Abs(randomAngle - throwAngle) < Mathf.PI / 4
-                    || Mathf.Abs(randomAngle + 2 * Mathf.PI - throwAngle) < Mathf.PI / 4
-                    || Mathf.Abs(randomAngle - 2 * Mathf.PI - throwAngle) < Mathf.PI / 4)
-                {
-                    randomAngle = Random.Range(0f, 2 * Mathf.PI);
-                }
+                // Random, but at least 45 degrees off the basket direction and, for the side
+                // clips, on the side the player reached to.
+                float randomAngle = PickThrowAngle(throwAngle);
                 // This spreads 2 units of horizontal distance over the whole flight. The sin part
                 // goes into x and the cos part into z, matching the yaw convention used for
                 // throwAngle.
